Filling a bolt property class list always gives all ten classes. Three of them, All_36, All_66 and All_129, are not listed in EN 1993-1-8, Table 3.1, so a user who designs strictly to that table can pick a class it does not cover. Code that fills a class list should be able to ask for only the classes in the table, with the same order, labels and strengths as today. Callers that do not ask for this must keep getting the full list, because existing projects and the anchor grades may depend on the other three.

FillBoltClassList takes only the list to fill. It clears Items and then adds every class it knows, and its summary says ten. Nothing in the signature lets a caller say what the list is for, so a general catalogue and a list for a connection designed strictly to EN 1993-1-8 come out the same. Table 3.1 of that standard gives nominal strengths for 4.6, 4.8, 5.6, 5.8, 6.8, 8.8 and 10.9. The rows All_36, All_66 and All_129 have no counterpart there, yet they are offered next to the others with nothing to tell them apart.

The simplest cure would be to drop those three rows, but that changes what everyone gets. The one-argument method fills the grades in the bolts and anchors database, and it fills both ClassList and AnchorClassList in the project data. Anchors are not necessarily bound by the same table, and a saved project probably may refer to one of the three classes. So the full list has to stay the normal result, and the restricted one has to be something a caller asks for.

I also consider a filter on strength, since each BoltClass carries TensRes and PlastLim. It does not work for this purpose. All_66 and All_68 both have TensRes 600, and the first must go while the second stays. A limit on PlastLim fares no better: All_66 has 360, which lies between the 300 of All_56 and the 400 of All_58, and both of those belong in the table. Membership is a fact about each class and does not follow from its numbers, so it has to be stated row by row.

A marker on BoltClass itself would be another way to state it, but that type lives elsewhere and is probably used well beyond these lists. Filling the whole list and then deleting entries by position is fragile, because it breaks silently when a row is inserted. Leaving the three rows out at the point where they would be added is the most direct choice. It needs nothing from the list beyond the Clear and Add calls already made here.

That leads to an overload with a second boolean parameter, codeClassesOnly. The existing one-argument method stays with its exact signature and passes false. I prefer a real overload to an optional parameter because the old method then still exists for code that is already compiled against it. Only one body holds the rows, so the full and the restricted list cannot drift apart in labels or values.

Take the one-argument call first. Today it gives ten entries, starting with All_36 at 300 and 180 and ending with All_129 at 1200 and 1080, and it gives the same afterwards because every condition is true when codeClassesOnly is false. With codeClassesOnly true the list has seven entries. It starts with All_46, All_58 at 500 and 400 is followed directly by All_68 at 600 and 480, and the last entry is All_109 at 1000 and 900.

The clearing stays unconditional and comes before any row is added. A list that was filled in full and is then filled again with the restriction therefore loses the three extra classes, and going back the other way restores them. One consequence for new callers is that positions shift: All_88 sits at index 7 in the full list and at index 5 in the restricted one. Anyone who remembers a choice by index would have to take care when switching. Whether a screen bound to such a list copes with a selected class disappearing still has to be checked when a caller first uses the option, but no present caller is affected.

Some comments have to follow. The header speaks of both static methods and says that repeated calls leave the same contents. With an option that holds only for calls with the same arguments, so I say that and mention the restricted form. The summary's flat statement that ten classes are added must cover both cases, and the parameter description should name the three classes left out, so a reader need not collect them from the conditions.

A test should pin down the one-argument result as ten classes in today's order with today's strengths, and check that passing false gives the same. For true it should compare the whole sequence of seven names, since a count alone would miss the wrong class being dropped. It is also worth filling one list in full, then restricted, then in full again, to show that nothing is left over or duplicated.

@@ -1,8 +1,9 @@
 /*
  * Fills caller-supplied lists with fixed catalogues of bolt sizes and bolt property classes, each
- * entry labelled by a resource string. Both static methods empty the target list first and then
- * add their rows in a fixed order. Repeated calls therefore leave the same contents rather than
- * duplicates, and no state is kept between calls.
+ * entry labelled by a resource string. The static methods empty the target list first and then
+ * add their rows in a fixed order. Repeated calls with the same arguments therefore leave the same
+ * contents rather than duplicates, and no state is kept between calls. The property classes can be
+ * filled in full or limited to those of EN 1993-1-8, Table 3.1.
  */
 using System.Resources;
 using EC3.Data;
@@ -41,18 +42,35 @@
         }
 
         /// <summary>
-        /// Ten classes are added. The first two are built with separate property setters and the
-        /// rest with object initializers, which set the same three properties.
+        /// Adds all ten classes, including those that EN 1993-1-8, Table 3.1 does not list.
         /// </summary>
         static public void FillBoltClassList(BoltClassList boltClasslist)
         {
+            FillBoltClassList(boltClasslist, false);
+        }
+
+        /// <summary>
+        /// Adds all ten classes, or only the seven of EN 1993-1-8, Table 3.1. All_36 and All_46 are
+        /// built with separate property setters and the rest with object initializers, which set
+        /// the same three properties.
+        /// </summary>
+        /// <param name="boltClasslist">List to empty and fill.</param>
+        /// <param name="codeClassesOnly">
+        /// True to leave out All_36, All_66 and All_129, which the table does not list. The
+        /// other classes keep their order and values.
+        /// </param>
+        static public void FillBoltClassList(BoltClassList boltClasslist, bool codeClassesOnly)
+        {
             boltClasslist.Items.Clear();
 
-            BoltClass cls36 = new BoltClass();
-            cls36.Name = EC3.Properties.Resources.All_36;
-            cls36.TensRes = 300;
-            cls36.PlastLim = 180;
-            boltClasslist.Items.Add(cls36);
+            if (!codeClassesOnly)
+            {
+                BoltClass cls36 = new BoltClass();
+                cls36.Name = EC3.Properties.Resources.All_36;
+                cls36.TensRes = 300;
+                cls36.PlastLim = 180;
+                boltClasslist.Items.Add(cls36);
+            }
 
             BoltClass cls46 = new BoltClass(); 
             cls46.Name = EC3.Properties.Resources.All_46;
@@ -66,11 +84,17 @@
             boltClasslist.Items.Add(new BoltClass() { Name = EC3.Properties.Resources.All_48, TensRes = 400, PlastLim = 320});
             boltClasslist.Items.Add(new BoltClass() { Name = EC3.Properties.Resources.All_56, TensRes = 500, PlastLim = 300 });
             boltClasslist.Items.Add(new BoltClass() { Name = EC3.Properties.Resources.All_58, TensRes = 500, PlastLim = 400 });
-            boltClasslist.Items.Add(new BoltClass() { Name = EC3.Properties.Resources.All_66, TensRes = 600, PlastLim = 360 });
+            if (!codeClassesOnly)
+            {
+                boltClasslist.Items.Add(new BoltClass() { Name = EC3.Properties.Resources.All_66, TensRes = 600, PlastLim = 360 });
+            }
             boltClasslist.Items.Add(new BoltClass() { Name = EC3.Properties.Resources.All_68, TensRes = 600, PlastLim = 480 });
             boltClasslist.Items.Add(new BoltClass() { Name = EC3.Properties.Resources.All_88, TensRes = 800, PlastLim = 640 });
             boltClasslist.Items.Add(new BoltClass() { Name = EC3.Properties.Resources.All_109, TensRes = 1000, PlastLim = 900 });
-            boltClasslist.Items.Add(new BoltClass() { Name = EC3.Properties.Resources.All_129, TensRes = 1200, PlastLim = 1080 });
+            if (!codeClassesOnly)
+            {
+                boltClasslist.Items.Add(new BoltClass() { Name = EC3.Properties.Resources.All_129, TensRes = 1200, PlastLim = 1080 });
+            }
         }
     }
 
